The round-trip test for a config object's own properties only covers filled-in values. Nothing checks that an empty title, a zero gain and empty arrays, which are what a new object holds, are written and read back as empty. Add that case.

Today ConfigObject_Properties_Read_Back_As_Written builds one PlainCfg with a spaced title, a gain of 0.1, a two-element double array with a negative fraction, and a two-element int array. It writes the object with ToString, reads it into a fresh PlainCfg with FromString, and compares each property. That covers spaced text and arrays of mixed sign. It says nothing about empty values. An empty Title or an empty Steps array probably becomes an entry name followed by nothing. A reader that mishandles that could take the next line's text as the value, or produce a one-element array holding 0. The object's defaults are exactly such values: Title is "", Gain is 0, and Steps and Ids are zero-length arrays.

I want a second case that round-trips a freshly constructed PlainCfg and asserts the empties survive. Both cases repeat the same steps: build a fresh PlainCfg, run FromString on the other object's text, and assert success with ParsingError as the message. So I move those steps into a small static helper beside the other helpers near the top of the class, in the style of Xml and Reader. The alternative is to copy the two lines a second time. That invites the two cases to drift, for example one of them dropping the ParsingError message.

For the example already in the test, a PlainCfg with Title "left wing" still reads back "left wing", 0.1, { 1.5, -2.25 } and { 3, 4 }. Those assertions stay as they are. For new PlainCfg(), the new case expects Title "", Gain 0.0, and Steps and Ids both empty. If the reader turned an empty Steps entry into { 0 }, Assert.Empty fails and shows the collection's contents. If FromString rejects the text, the helper's Assert.True shows ParsingError. I use Assert.Empty rather than comparing to new double[0], so the failure output shows the stray elements directly.

Nothing outside this test and the new helper changes. The helper is private and returns the read-back object so each case can check its own fields. The new case gets a comment of its own covering the defaults.

@@ -75,6 +75,17 @@
             XmlReader xr = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { IgnoreWhitespace = true });
             xr.MoveToContent();
             return xr;
+        }
+
+        /// <summary>
+        /// Writes a PlainCfg to text and reads it into a fresh one, failing with the ParsingError
+        /// if the text does not load.
+        /// </summary>
+        static PlainCfg RoundTrip(PlainCfg cfg)
+        {
+            PlainCfg back = new PlainCfg();
+            Assert.True(back.FromString(cfg.ToString()), back.ParsingError);
+            return back;
         }
 
         /// <summary>
@@ -351,12 +362,19 @@
             // The title holds a space and the steps hold a negative fraction, so the text form
             // must keep a spaced value and arrays of mixed sign.
             PlainCfg cfg = new PlainCfg { Title = "left wing", Gain = 0.1, Steps = new[] { 1.5, -2.25 }, Ids = new[] { 3, 4 } };
-            PlainCfg back = new PlainCfg();
-            Assert.True(back.FromString(cfg.ToString()), back.ParsingError);
+            PlainCfg back = RoundTrip(cfg);
             Assert.Equal("left wing", back.Title);
             Assert.Equal(0.1, back.Gain);
             Assert.Equal(new[] { 1.5, -2.25 }, back.Steps);
             Assert.Equal(new[] { 3, 4 }, back.Ids);
+
+            // The defaults, an empty title, zero gain and empty arrays, must also read back as
+            // empty: a value-less entry takes no neighbour's text and no stray element.
+            PlainCfg empty = RoundTrip(new PlainCfg());
+            Assert.Equal("", empty.Title);
+            Assert.Equal(0.0, empty.Gain);
+            Assert.Empty(empty.Steps);
+            Assert.Empty(empty.Ids);
         }
 
         // Job 4: display units, formatting and change events.
